When a general ledger transaction can no longer be changed, the model only answers yes or no. A form can go read-only, but it cannot tell the user whether the entry is archived, comes from a sub-ledger, is reconciled, is held by a tax report or is dated outside the open period. Each of these calls for a different next step.

Let the model say which rule blocks the change. Whether an entry may be changed must stay exactly as decided today. A bound form should also be told to refresh this when the date is set or the transaction is reloaded.

CanEdit already knows everything a user would want to hear, and then throws it away. It walks through a series of rules: no transaction, new, archived, made by a sub-ledger, reconciled, locked by a tax report, and finally the date against the open period. Every failing rule collapses into the same false.

That matters because the answers lead to different actions. An entry made by an invoice has to be corrected in the sub-ledger, and a reconciled one probably needs its reconciliation undone first. One outside the open period needs a decision about the period, and an archived one is simply finished. The edit view takes !Transaction.CanEdit to switch to consultation mode, so at that point the only thing it can say is that the form is read-only.

A caller could try to work out the reason itself by repeating the checks, since SubLedgerSource is public and the BTGL checks are probably reachable from the view. I don't want that. The rules and their order would then live in two places, and the first time a rule is added here the explanation would disagree with the decision. The reason should come from the same code that makes the decision.

So I turn the chain of checks into a property, EditLockReason, that returns a value of a small enum, TransactionLockReason, and let CanEdit be true exactly when that value is None. The checks stay in their present order and each keeps its condition. The two that were joined with || are split so each half can return its own value, and since || stops at the first true operand, no check runs that would not have run before.

Take a saved journal entry that is archived. Today CanEdit stops at transaction.Archived and gives false. With the new lines EditLockReason gives Archived at the same spot, and CanEdit is still false. Now take a saved entry dated 15 March, not archived, with no sub-ledger source, neither reconciled nor tied to a tax report, while the open period starts on 1 April. Today Include gives false and so does CanEdit, indistinguishable from the first case. Afterwards the reason is ClosedPeriod and CanEdit is again false. Move that date to 10 April, inside the period, and the reason is None and CanEdit is true, as now.

I considered a flags enum that collects every reason at once. An entry can well be both archived and reconciled. But collecting them all means running every check each time, including building the sub-ledger source and asking BTGL three times, where the present code stops early. It would also make CanEdit slower for no change in its answer. The first blocking rule is enough to tell the user where to begin, and the documentation on the property says that it is the first one.

I also considered returning a ready-made message. Wording belongs with the localised texts, and the model would need new resource entries for it. An enum leaves the view free to choose its own sentence, and a test can compare it without depending on language. The null case gets its own value, NoTransaction, because reporting None there would make CanEdit true where it is false today.

CanEdit is virtual, and GLOpeningModel derives from this class. I keep it virtual with the same signature so any override still compiles and still wins. EditLockReason is virtual too, so a subclass with rules of its own can state them. If a subclass overrides only CanEdit, its answer and the inherited reason could differ; whether GLOpeningModel does so still has to be checked before a view relies on the reason for opening entries.

A reason on screen is only useful while it is current. The Date setter just writes TransDate, and that is the value the period check reads, so setting a date can turn the answer around without this setter announcing it. The setter now raises a change for both CanEdit and EditLockReason after writing. It does so even when the value is the same, which costs a bound form one extra read at most. For a new entry that read is cheap, because the IsNew check returns before any of the later ones.

Reloading is the other moment when the answer can change: someone may have reconciled or archived the entry in the meantime. Load keeps clearing its two wrappers first, then calls the base, then raises the same two notifications, and hands back the status it received. The order is important, since a form that rereads the reason before the base has loaded would get the old state. I raise them whatever the status is; after a failed load, rereading does no harm. Both places go through one private method so the pair of names cannot drift apart.

One detail I leave alone is the missing date. The Date getter shows today when TransDate is null, while the period check passes the raw TransDate to Include. A saved entry without a date therefore gets whatever Include says about null, both before and after. Using today there might be kinder, but it could change which entries are editable, and that decision must not move.

Tests should pin down the pairing first: for each blocked state, the specific reason together with CanEdit being false, and for a new entry None with CanEdit true. An entry that is both archived and outside the period should report Archived, which fixes the order. A test that listens for property changes should see both names after setting Date and after Load, and should find the new TransDate already in place when the handler runs. The callers that set Date while building an entry need no change, as the property keeps its type and still writes the same value.

@@ -8,9 +8,36 @@
 namespace OBVATO.Business.Model
 {
     /// <summary>
+    /// The rule that keeps a general ledger transaction from being changed.
+    /// </summary>
+    public enum TransactionLockReason
+    {
+        /// <summary>Nothing: the transaction may be changed.</summary>
+        None,
+
+        /// <summary>The model holds no transaction.</summary>
+        NoTransaction,
+
+        /// <summary>The transaction is archived.</summary>
+        Archived,
+
+        /// <summary>The transaction was made by a sub-ledger transaction.</summary>
+        SubLedger,
+
+        /// <summary>The transaction is reconciled.</summary>
+        Reconciled,
+
+        /// <summary>The transaction is locked by a tax report.</summary>
+        TaxReport,
+
+        /// <summary>The date of the transaction is outside the open period.</summary>
+        ClosedPeriod
+    }
+
+    /// <summary>
     /// Edits a general ledger transaction (GLTransaction): its date, number and description, its
     /// postings (PostingCollectionModel) and notes; knows the sub-ledger transaction that made
-    /// it, if any, and whether it may still be changed.
+    /// it, if any, whether it may still be changed and, if not, which rule prevents it.
     /// </summary>
     public class TransactionModel : BusinessObjectModel
     {
@@ -60,7 +87,12 @@
         public DateTime? Date
         {
             get { return Transaction.TransDate ?? DateTime.Today; }
-            set { Transaction.TransDate = value; }
+            set
+            {
+                Transaction.TransDate = value;
+                // The open period is checked against this date.
+                NotifyEditLockChanged();
+            }
         }
 
         /// <summary>
@@ -119,18 +151,33 @@
         /// </summary>
         public virtual bool CanEdit
         {
+            get { return EditLockReason == TransactionLockReason.None; }
+        }
+
+        /// <summary>
+        /// The first rule that keeps the transaction from being changed; None when it may be
+        /// changed (see CanEdit).
+        /// </summary>
+        public virtual TransactionLockReason EditLockReason
+        {
             get
             {
                 GLTransaction transaction = Transaction;
                 if (transaction == null)
-                    return false;
+                    return TransactionLockReason.NoTransaction;
                 if (transaction.IsNew)
-                    return true;
-                if (transaction.Archived || SubLedgerSource != null)
-                    return false;
-                if (BTGL.TransactionIsConcilied(transaction) || BTGL.TransactionIsLockedByTaxReport(transaction))
-                    return false;
-                return BTGL.GetAllowedTransactionDate(Context, true).Include(transaction.TransDate);
+                    return TransactionLockReason.None;
+                if (transaction.Archived)
+                    return TransactionLockReason.Archived;
+                if (SubLedgerSource != null)
+                    return TransactionLockReason.SubLedger;
+                if (BTGL.TransactionIsConcilied(transaction))
+                    return TransactionLockReason.Reconciled;
+                if (BTGL.TransactionIsLockedByTaxReport(transaction))
+                    return TransactionLockReason.TaxReport;
+                if (!BTGL.GetAllowedTransactionDate(Context, true).Include(transaction.TransDate))
+                    return TransactionLockReason.ClosedPeriod;
+                return TransactionLockReason.None;
             }
         }
 
@@ -148,7 +195,18 @@
         {
             m_Postings = null;
             m_Notes = null;
-            return base.Load();
+            Status status = base.Load();
+            NotifyEditLockChanged();
+            return status;
+        }
+
+        /// <summary>
+        /// Tells bound forms to read again whether the transaction may be changed, and why not.
+        /// </summary>
+        private void NotifyEditLockChanged()
+        {
+            NotifyPropertyChanged(nameof(CanEdit));
+            NotifyPropertyChanged(nameof(EditLockReason));
         }
     }
 }
